Changing only the state of a lot means going through the full update, which always overwrites all five editable fields with whatever the passed object holds. A caller with an older copy, or one holding just the id and the new state, silently undoes or blanks the description and the rest. There is also no way to ask for a gym's lots in one state; callers get every lot and must sort them out themselves. We want to fetch a gym's lots by state, and to move one lot to another state leaving its other data alone. An unknown lot should fail as it does in the full update.

The only route I have for changing a lot's state is Update. It loads a tracked copy by IdLote and then copies five fields from the passed Lote onto it, starting with cc_Descripcion, IdEstado and Activo. Nothing there asks which of the five the caller meant to change. For a screen that edits the whole lot this is fine, but for code that only wants to advance the state it is the wrong shape, because the other four values travel along whether they are current or not.

The risk is real because the object a caller holds goes stale easily. Each operation works in a context of its own and disposes it, so the entity a caller gets back is a snapshot. I know the debit charging code fetches its lot with GetLotebyId using the id of a lot it already has, so passing lots around and rereading them is a normal pattern in this program. Whether that code later writes the state through Update still has to be checked.

Take lot 12, stored with cc_Descripcion "Marzo" and IdEstado 1. One caller reads it, another renames it to "Marzo A", and the first then sets IdEstado to 2 on its copy and calls Update. Under the present lines the fresh copy holds "Marzo A", the passed object holds "Marzo", and the assignment puts the old name back: the row ends with state 2 and the rename lost. If the caller instead builds a bare PEL_Lote with only IdLote and IdEstado filled in, the description is overwritten with null. With the new CambiarEstado(12, 2), only IdEstado is assigned on the fresh copy, so the row ends with "Marzo A" and state 2.

The reading side has the matching gap. The present list filters on cdgimnasio alone and returns everything for that gym. Say gym 7 has lots 12 and 14 in state 1 and lot 13 in state 2. Today a caller who wants the lots in state 1 receives all three and has to discard 13. With a second listaPEL_Lote that also takes an IdEstado, asking for gym 7 and state 1 returns 12 and 14. The condition goes into the same Where as the gym, ahead of ToList, so the database does the selection and the unwanted rows are never loaded.

I considered making Update skip fields that arrive empty, but that would take away the ability to clear a description on purpose, and it would do nothing about stale values that are not empty. Dropping fields from Update would break callers that rightly rely on it to save all of them. A separate operation that receives two numbers and no entity is clearer: it has no description to overwrite anything with, stale or otherwise. Update keeps its behaviour, and its comment now says that all five fields are always overwritten and points to the narrower method for state changes.

Both writers need the same first step: find the lot in the current context and throw when it does not exist. Rather than repeat the query and the message, I move them into a private helper, BuscarLoteAEditar, which receives the open context. Passing the context matters, since a copy loaded by some other context would not be tracked by the one that calls SubmitChanges and nothing would be saved. This also lets me drop the empty PEL_Lote that Update creates only to replace it straight away with the query result.

The edge cases are few. An id that does not exist, say 99, throws the same Exception with "No se encontró el lote a editar." from either method, so a caller can treat both alike. A gym with no lots in the requested state gives an empty list, not null, because the query ends in ToList. I do not check whether the new state is a known one or whether the move makes sense; Update accepts any IdEstado as well, and the rules about states probably live with the callers. If IdEstado turns out to be nullable, both the comparison and the assignment still work with a plain int, and lots without a state simply match no requested one.

Two writers changing the same lot at the very same moment can still collide between the load and SubmitChanges. That window exists in Update already, and how a conflict is resolved depends on the mapping of the entity, which I leave alone. What disappears is the much longer window between a caller's first read and its eventual save, at least for the fields it never meant to touch.

A test should store a lot, change its description after taking a copy, call CambiarEstado, and check that the state moved while the newer description, Activo and the rest are untouched. A second should confirm that Update still writes its five fields and that both methods throw the same message for a missing id. For the list, lots in two states and two gyms are enough to show that both conditions apply, and the gym-only call should still return every state. The header summary also needs a mention of the new write, since it describes how each writer behaves.

@@ -2,7 +2,8 @@
  * Reads and writes PEL_Lote rows through AbstractEntityDataContext, and every method opens and
  * disposes its own context, so no context or tracked entity is shared between calls. Lookups
  * return the first match or null. Update loads a fresh tracked copy by IdLote and copies five
- * fields onto it. Insert adds the given entity as is.
+ * fields onto it. CambiarEstado loads its copy the same way but sets only IdEstado. Insert adds
+ * the given entity as is.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -49,25 +50,45 @@
             }
         }
 
+        public List<PEL_Lote> listaPEL_Lote(int cdgimnasio, int IdEstado)
+        {
+            using (var dbContext = new AbstractEntityDataContext())
+            {
+                // The state is part of the query, so lots of the gym in other states are never
+                // loaded. The list is empty when no lot matches.
+                return dbContext.PEL_Lote.Where(lot => lot.cdgimnasio == cdgimnasio && lot.IdEstado == IdEstado).ToList();
+            }
+        }
+
         public void Update(PEL_Lote Lote)
         {
             using (var dbContext = new AbstractEntityDataContext())
             {
-                PEL_Lote lote = new PEL_Lote();
-                // The object created above is replaced by the query result, and only this tracked
-                // copy from the current context is saved by SubmitChanges.
-                lote = dbContext.PEL_Lote.Where(p => p.IdLote == Lote.IdLote).FirstOrDefault();
-
-                if (lote == null)
-                    throw new Exception("No se encontró el lote a editar.");
+                // Only this tracked copy from the current context is saved by SubmitChanges.
+                PEL_Lote lote = BuscarLoteAEditar(dbContext, Lote.IdLote);
 
                 // Only these five fields are copied, so any other value on the passed Lote, such
-                // as IdCuenta or cdgimnasio, is ignored.
+                // as IdCuenta or cdgimnasio, is ignored. All five are always overwritten, even
+                // with an old or empty value, so use CambiarEstado to change just the state.
                 lote.cc_Descripcion = Lote.cc_Descripcion;
                 lote.IdEstado = Lote.IdEstado;
                 lote.Activo = Lote.Activo;
                 lote.URL = Lote.URL;
                 lote.cc_checksum = Lote.cc_checksum;
+
+                dbContext.SubmitChanges();
+            }
+        }
+
+        public void CambiarEstado(int IdLote, int IdEstado)
+        {
+            using (var dbContext = new AbstractEntityDataContext())
+            {
+                PEL_Lote lote = BuscarLoteAEditar(dbContext, IdLote);
+
+                // Nothing else is assigned, so the other fields keep the values stored now and
+                // not those of a copy the caller read earlier.
+                lote.IdEstado = IdEstado;
 
                 dbContext.SubmitChanges();
             }
@@ -81,5 +102,17 @@
                 dbContext.SubmitChanges();
             }
         }
+
+        // The returned copy is tracked by the given context, so the changes made to it are saved
+        // only by SubmitChanges on that same context.
+        private static PEL_Lote BuscarLoteAEditar(AbstractEntityDataContext dbContext, int IdLote)
+        {
+            PEL_Lote lote = dbContext.PEL_Lote.Where(p => p.IdLote == IdLote).FirstOrDefault();
+
+            if (lote == null)
+                throw new Exception("No se encontró el lote a editar.");
+
+            return lote;
+        }
     }
 }
